Items imported through the wizards come out at the wrong size when the space they are placed in has a scale of its own. Their positions on the grid are worked out in world units, but that space's scale is counted a second time in their size, so in an enlarged space they are too big for their cells and in a shrunken one too small. Imported items should match the importing user's scale in the world and keep the same proportion to the grid spacing wherever they land. In an unscaled space, results must stay as they are.

The import loop creates each slot under LocalUserSpace and then gives it a position, a rotation and a size. The first two are assigned through GlobalPosition and GlobalRotation, so the parent's transform has no say in where the item ends up. The size is different: it is written as slot.LocalScale *= scale, and a local scale is always multiplied by whatever scale the parent carries.

The factor used there is World.LocalUserGlobalScale. Going by its name, it is the user's scale measured in the world, which means any scale on the space the user is in is already part of it. Multiplying it into a local scale beneath that same space applies the space's share twice. The grid does not suffer from this, because its spacing is GRID_SPACING times the same factor and goes into a global position. So the two uses of one number disagree as soon as LocalUserSpace is not at scale one.

Take a space scaled to 2 with a user who has no further scaling, so LocalUserGlobalScale is 2. Assuming a fresh slot starts at local scale one, the present lines give it local scale 2, which is 4 in the world, while neighbouring cells are spaced for 2. The item is twice as large as its cell expects. With the size assigned globally, the world scale is 2 and the local scale works out to 1. In a space at 0.5 with a user at 0.5, the present result is 0.25 in the world and the corrected one is 0.5.

When the space is at scale one, nothing moves. A user scaled to 2 there gets items at 2 under the present lines, since the parent contributes a factor of one, and gets 2 when the value is assigned globally. That probably explains why the mistake is easy to overlook: the common case hides it, and only a scaled space brings it out.

The fix that fits is to set GlobalScale to a uniform float3 of the user's scale, next to the global position and rotation. I could instead keep the local assignment and divide by the parent's scale, but that repeats by hand what the global setter is for, and it would leave one of the three values in different units from the others. Shrinking the grid spacing to agree with the local size would be worse still, because the positions are the part that is right today.

I also want the three assignments to live together in a small private helper, PlaceInCell, which takes the slot, its cell, and the grid's origin, rotation and scale. The defect comes from one of three related values being expressed in another space, and a method whose only job is a world-space pose makes that rule easy to state and hard to break again. The call to GridOffset stays in the loop beside the comment about index, since passing index by reference is a matter for the loop. A comment where scale is read records that it is a world value, and the opening description mentions size as well as place.

One detail differs in kind: the present line multiplies the slot's existing local scale, whereas the global assignment replaces it. For a slot that has just been added this should make no difference, because nothing has sized it yet. The scale is still set after the rotation and before the import starts, so an import that adjusts its slot's size probably finds it ready just as it does now. If the space has a non-uniform scale, an exact uniform world size may not be reachable for a rotated child, and I leave that to the engine's setter.

The image and video dialogs both derive from this base, so whatever they import through this loop gets the corrected size without any change on their side. A test should place items under a space scaled to 2 and check that each slot's global scale equals LocalUserGlobalScale and that the ratio of item size to cell spacing matches the one in an unscaled space. A second case at scale one should pin position, rotation and size to what they are today.

@@ -1,7 +1,7 @@
 /*
  * Base for import wizards. It holds the items to import and the one user allowed to drive the
  * dialog, builds the shared page layout, and places each imported item on a grid where the dialog
- * stands.
+ * stands, sized to the user's scale in the world.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,8 @@
 	{
 		float3 position = Slot.GlobalPosition;
 		floatQ rotation = Slot.GlobalRotation;
+		// This is a world-space scale: the scale of the space the items are put under is already
+		// part of it, so it must not be multiplied into a local scale there.
 		float scale = World.LocalUserGlobalScale;
 		// Grid width is the rounded-up square root of the item count, at least 1: 5 items give
 		// sqrt 2.24, so rows of 3.
@@ -100,15 +102,26 @@
 			Slot slot = LocalUserSpace.AddSlot(item.itemName ?? "Import");
 			// index is passed by ref and the loop never increments it, so advancing it is up to
 			// GridOffset.
-			float3 cell = UniversalImporter.GridOffset(ref index, rowSize);
-			// The grid offset is rotated into the dialog's orientation and scaled by the grid
-			// spacing times the user's scale.
-			slot.GlobalPosition = position + rotation * (cell * (UniversalImporter.GRID_SPACING * scale));
-			slot.GlobalRotation = rotation;
-			slot.LocalScale *= scale;
+			PlaceInCell(slot, UniversalImporter.GridOffset(ref index, rowSize), position, rotation, scale);
 			UniversalImporter.UndoableImport(slot, () => import(slot, item));
 		}
 		Slot.Destroy();
+	}
+
+	/// <summary>
+	/// Puts the slot into the given cell of a grid laid out from origin. Position, rotation and
+	/// scale are all set in world space, so the item keeps its proportion to the grid spacing
+	/// whatever the scale of the slot's parent.
+	/// </summary>
+	private static void PlaceInCell(Slot slot, float3 cell, float3 origin, floatQ rotation, float scale)
+	{
+		// The grid offset is rotated into the grid's orientation and scaled by the grid spacing
+		// times the user's scale.
+		slot.GlobalPosition = origin + rotation * (cell * (UniversalImporter.GRID_SPACING * scale));
+		slot.GlobalRotation = rotation;
+		// A local scale would be multiplied by the parent's, which the user's global scale
+		// already includes.
+		slot.GlobalScale = float3.One * scale;
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
